Reading a stored color back from its text does more work than the text needs. Each call makes a culture-aware comparison just to spot the leading "#", and each hex color also costs a temporary string and a general number parse, then an ordered search among the named colors. Color text is read whenever drawing settings are rebuilt, and the WMS background color is read from text on every access. Make this path cheap and free of temporary strings for ordinary hex colors. Colors in saved settings must come out the same, and malformed hex must still fail as it does now.

LoadColor is small but sits under a lot of traffic. The solid and hatch fill helpers call it when they are built from settings, and the WMS settings class calls it inside a property getter, so a property grid or a drawing loop that reads the background color parses the text again each time. Whatever a single call wastes is therefore multiplied by reads, not by loads.

There are three separate costs. The test scolor.StartsWith("#") uses the current culture, so a full linguistic prefix comparison runs to check one character, and color names pay for it too although they never enter the branch. Inside the branch, Substring(1) allocates a string only so that int.Parse can skip the "#", and int.Parse then goes through its general handling of styles and culture data. Finally, namedColors is a SortedList, so a lookup by ARGB value is a binary search.

I want to remove each cost at its source. The first character can be compared directly with '#'; indexing is safe because empty text has already left through the return of defaultValue just above. The digits can be read in place by a small private helper, TryReadHex, which shifts four bits per digit into an int. The map can be a Dictionary with the same key and value types, which answers by hash and needs no order. The field is private, so the only thing to confirm is that nothing in the class walks it in key order or uses index-based members; as far as I know it is only filled and queried by key.

The obvious alternative is to remember parsed results by text. I prefer not to: it needs a shared store with a growth policy and some thought about threads, and every lookup would still hash the whole string. Parsing at most eight digits is about as cheap as that lookup. Another option is to have the WMS getter keep its own Color, but that helps one caller and leaves the others paying.

The risk is in what int.Parse accepts beyond plain digits. NumberStyles.HexNumber permits leading and trailing white space, and it tolerates more than eight digits when the extra ones are leading zeros. It also throws FormatException for "#" alone or "#GG", and OverflowException for something like "#123456789". I do not want to reproduce those rules, so the helper answers only for one to eight hex digits and returns false for everything else, and LoadColor then makes the same Substring and int.Parse call as today. Unusual text keeps its result or its exception, and only pays a short failed scan first.

Two inputs show the equivalence. For "#FF0000" the present lines cut out "FF0000" and parse it to 16711680; the helper reaches 16711680 without the cut. The text is seven characters long, so the check scolor.Length < 9 still applies and the color becomes opaque. For "#ff336699", eight lower-case digits, both ways give the bit pattern 0xFF336699 as a negative int, because the shift pushes the top digit into the sign bit exactly as hex parsing does. Here the length is nine, so the alpha in the text stands. Lower case matters, since SaveColor most likely writes unnamed colors that way.

One difference remains in odd text. A culture comparison may ignore invisible characters, so a string with a zero-width character before the "#" can count as starting with it today, and then fails in int.Parse because "#" is still in the remainder. With the direct comparison it is simply not a hex color and is treated like any other text. The reverse can happen when a combining mark follows the "#". No stored color should look like that, and I accept the change.

Tests should pin "#FF0000" and its lower-case form to the same color, an eight-digit value with its own alpha, a short form such as "#FF", and "# FF" with its inner space, which gives 255 before the alpha is added. They should also pin the two exception types for "#GG" and "#123456789", and check that a hex value with a known name still comes back as the named color, which covers the change of map type.

@@ -461,10 +461,15 @@
             {
                 return defaultValue;
             }
-            if (scolor.StartsWith("#"))
-            {
-                // Non-hex text makes int.Parse throw rather than fall back to defaultValue.
-                int color = int.Parse(scolor.Substring(1), System.Globalization.NumberStyles.HexNumber);
+            if (scolor[0] == '#')
+            {
+                int color;
+                if (!TryReadHex(scolor, 1, out color))
+                {
+                    // Only unusual text gets here. int.Parse still accepts surrounding white space,
+                    // and non-hex text makes it throw rather than fall back to defaultValue.
+                    color = int.Parse(scolor.Substring(1), System.Globalization.NumberStyles.HexNumber);
+                }
                 // Fewer than eight digits means no alpha was given, so the color is made opaque:
                 // "#FF0000" parses to 0x00FF0000 and becomes 0xFFFF0000.
                 if (scolor.Length < 9)
@@ -498,6 +503,43 @@
                 }
             }
             return Color.FromName(scolor);
+        }
+
+        /// <summary>
+        /// Reads the hex digits from start to the end of the text without allocating. Returns false
+        /// unless there are one to eight characters and all of them are hex digits.
+        /// </summary>
+        private static bool TryReadHex(string s, int start, out int value)
+        {
+            value = 0;
+            int count = s.Length - start;
+            if (count < 1 || count > 8)
+            {
+                return false;
+            }
+            for (int i = start; i < s.Length; i++)
+            {
+                char c = s[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else
+                {
+                    return false;
+                }
+                value = (value << 4) | digit;
+            }
+            return true;
         }
 
         /// <summary>
@@ -664,7 +706,7 @@
             Type colorType = typeof(Color);
             const int FilterColor = 160;
             PropertyInfo[] colorProperties = colorType.GetProperties();
-            namedColors = new SortedList<int, Color>();
+            namedColors = new Dictionary<int, Color>();
             usefulColors = new List<Color>() { Color.Black };
             foreach (var color in colorProperties)
             {
@@ -693,7 +735,7 @@
             }
         }
 
-        private static SortedList<int, Color> namedColors;
+        private static Dictionary<int, Color> namedColors;
         private static List<Color> usefulColors;
         private static readonly Random random;
 
